The profile tool's polygon can only be finished through the bar's close button. Most users instinctively click back on the first corner to close the shape. Today that click adds one more corner almost on top of the first, which leaves a tiny extra edge and still leaves the polygon open. Clicking on the first corner of a polygon with at least three corners should finish it, exactly as the close button does. While drawing, the view should show the placed corners and indicate when the next click will close the shape.

The tool collects corners in `chkList` through `OnCadLClick`. Each left click, unless the dialog is visible or the polygon is already finished, converts the mouse position with `GetMouseXyz(1e-10)` and appends it. The only other path that sets `remove`, the finished flag, runs through the bar. It is probably `OnCloseClick`, because the load and exit buttons have other jobs and the reset handler clears `remove` rather than setting it. So a click on or near the first corner is treated like any other click and becomes a new corner. The polygon ends up with a near-duplicate vertex and a sliver edge, and it is still not finished.

The overlay gives no help either. `OnOverlayDrawing` draws the joined corners and a rubber-band line from the last corner to the mouse. It never marks the corners themselves, so the user cannot see exactly where the first corner is or know that clicking there would mean anything special.

I want one idea to work in both places: the mouse is "on the first corner" when it lies within a small screen radius of that corner. This is only possible while the polygon is unfinished and has at least three corners. I measure in client pixels, not world units. The drawing may be at any zoom, and a fixed world tolerance would be either impossible to hit or far too greedy. The overlay already gets screen positions from `ViewScreen.ToScreen(base.m_ctrl, x, y)` and the mouse from `base.m_ctrl.PointToClient(Control.MousePosition)`, so the click handler and the drawing can share one helper that takes the client mouse point. The radius becomes a named constant of 8 pixels, compared as a squared distance so no square root is needed.

The hit should finish the polygon by calling `OnCloseClick(this, EventArgs.Empty)` instead of setting `remove = true` directly. The close button probably does more than flip the flag, for example checking the corner count or refreshing state. Routing through the same handler keeps both ways of finishing identical. If that handler ever changes, the snap follows it. After the call I still issue `RedrawOverride` and `UpdateGuide`, as `OnLoadClick` does, so the closed outline and the next guide step appear at once even if the close handler leaves that to its caller. Both calls are harmless if repeated.

The closing click does not also open the dialog. That matches what the close button offers today: the polygon is finished, and the next left click falls into the existing `remove` branch and calls `ShowPolygonDialog`. I keep that order so finishing and inspecting stay two separate decisions.

Take screen corners at (100,100), (200,100) and (200,200), and a click at (104,103). The current handler appends a fourth corner at roughly the first one's world position, and the outline stays open. With the snap, dx is 4 and dy is 3, so the squared distance is 25, which is within 64, and the polygon closes with its three corners intact. A click at (110,100) gives 100, which is over 64, so it adds a fourth corner just as it does now. With only two corners placed, a click exactly on (100,100) still adds a third corner, because the helper refuses to snap below three corners. A two-corner "polygon" cannot be closed, and that click is how the user reaches three.

For the overlay, while adding and when the helper reports a hit, the rubber band runs from the last corner to the first corner instead of to the raw mouse position. I also draw a circle of the snap radius around the first corner, so the user sees the shape it will become. Otherwise the band still follows the mouse. Every corner gets a small square marker of half-size 3 pixels, drawn with the same yellow pen after the outline, in both the finished and the unfinished state. The finished polygon then still shows its vertices. The overlay probably repaints on mouse movement already, since the rubber band tracks the cursor, so the circle appears and disappears as the mouse crosses the radius without any extra hook.

The helper returns false when `remove` is set. The click handler never reaches it in that state anyway, because the `remove` branch returns first, but the drawing code does. Checking there keeps a finished polygon from showing a closing circle it no longer needs. It also returns false for fewer than three corners, so the overlay's existing `points.Length >= 3` condition on `DrawPolygon` and the helper's threshold agree.

Nothing else outside the class has to change. The public surface stays the same: `new ProfileTool()` still constructs it, the `chkList` field keeps its name and type for the reflection-based test, and `FindGeometry` is untouched. The class summary and the overlay's summary both describe the click and drawing behaviour, so they have to mention the new closing click and the corner markers, or they become incomplete.

A test should pin down several cases. A click within the radius of the first corner with three or more corners finishes the polygon and leaves `chkList.Count` unchanged. A click just outside the radius still appends. A click on the first corner with two corners appends. A click after finishing still opens the dialog instead of adding anything. Mouse-driven paths are awkward to test, so the helper's distance logic is the part most worth exercising directly, with screen points chosen on both sides of the 8-pixel boundary, including exactly 8 pixels away, which counts as a hit because the comparison is less-than-or-equal.

One edge remains: the first corner might lie under the last one on screen at a very low zoom. The snap then closes instead of adding a corner. I accept this, because a corner that close to the start would only produce the degenerate edge the change is meant to avoid.

@@ -5,14 +5,21 @@
 /// <summary>
 /// The other half of ProfileTool: the polygon's corners (chkList), whether it is finished
 /// (remove), the grid-coverage window it opens with them (dialog), and the bar with its three
-/// guide steps and the load, close and exit buttons. A left click adds a corner, or opens the
-/// window once the polygon is finished; the window's reset starts a new polygon.
+/// guide steps and the load, close and exit buttons. A left click adds a corner, finishes the
+/// polygon when it lands on the first corner of at least three (as the close button does), or
+/// opens the window once the polygon is finished; the window's reset starts a new polygon.
 /// </summary>
 partial class ProfileTool
 {
     private readonly PolygonPointList chkList = new PolygonPointList();
 
     private bool remove;
+
+    /// <summary>Client-pixel distance from the first corner within which a click closes the polygon.</summary>
+    private const float CloseSnapRadius = 8f;
+
+    /// <summary>Half the side, in client pixels, of the square drawn on each corner.</summary>
+    private const float CornerMarkerSize = 3f;
 
     private bool isOpen;
 
@@ -57,6 +64,14 @@
             ShowPolygonDialog();
             return;
         }
+        System.Drawing.Point mouse = base.m_ctrl.PointToClient(Control.MousePosition);
+        if (IsNearFirstCorner(mouse))
+        {
+            OnCloseClick(this, EventArgs.Empty);
+            base.m_ctrl.RedrawOverride();
+            UpdateGuide();
+            return;
+        }
         var p = base.m_ctrl.GetMouseXyz(1e-10);
         chkList.Add(new PolygonPoint(p.X, p.Y));
         base.m_ctrl.RedrawOverride();
@@ -82,8 +97,29 @@
     }
 
     /// <summary>
-    /// The corners joined in order, closed once finished; while adding, a line runs on to the
-    /// mouse.
+    /// Whether the mouse, in client pixels, lies within CloseSnapRadius of the first corner of an
+    /// unfinished polygon that already has enough corners to be closed.
+    /// </summary>
+    bool IsNearFirstCorner(System.Drawing.Point mouse)
+    {
+        if (remove || chkList.Count < 3)
+            return false;
+        PointF first = ViewScreen.ToScreen(base.m_ctrl, chkList[0].X, chkList[0].Y);
+        float dx = mouse.X - first.X;
+        float dy = mouse.Y - first.Y;
+        return dx * dx + dy * dy <= CloseSnapRadius * CloseSnapRadius;
+    }
+
+    static void DrawCornerMarker(Graphics g, Pen pen, PointF corner)
+    {
+        g.DrawRectangle(pen, corner.X - CornerMarkerSize, corner.Y - CornerMarkerSize,
+            CornerMarkerSize * 2, CornerMarkerSize * 2);
+    }
+
+    /// <summary>
+    /// The corners joined in order and marked with small squares, closed once finished; while
+    /// adding, a line runs on to the mouse, or back to the first corner (circled) when the next
+    /// click would close the polygon.
     /// </summary>
     void OnOverlayDrawing(object sender, ViewOverlayEventArgs e)
     {
@@ -101,8 +137,17 @@
                 if (points.Length > 1)
                     e.Graphics.DrawLines(pen, points);
                 System.Drawing.Point mouse = base.m_ctrl.PointToClient(Control.MousePosition);
-                e.Graphics.DrawLine(pen, points[points.Length - 1], mouse);
+                if (IsNearFirstCorner(mouse))
+                {
+                    e.Graphics.DrawLine(pen, points[points.Length - 1], points[0]);
+                    e.Graphics.DrawEllipse(pen, points[0].X - CloseSnapRadius, points[0].Y - CloseSnapRadius,
+                        CloseSnapRadius * 2, CloseSnapRadius * 2);
+                }
+                else
+                    e.Graphics.DrawLine(pen, points[points.Length - 1], mouse);
             }
+            foreach (PointF corner in points)
+                DrawCornerMarker(e.Graphics, pen, corner);
         }
     }
 }
